Copying a custom service template does not treat the new name the way adding one does. Adding expands global variables in the name; copying takes the text as it stands. A copy can therefore end up under a name that still holds the variable, beside the template it should have clashed with. In both cases a name that is already taken is noticed only after the new template has been built. Copying should expand variables as adding does, and both should refuse a taken name before any other work on the new template, with the same exception and message as today. The documentation should state these rules.

The collection has two public ways to make a template by name, and they disagree about what a name is. Add, given a service, first runs the name through mAdapter.GlobalVariables.ReplaceVariables and builds the template with the result. Copy, given an existing template, hands NewName to the CustomServiceTemplate constructor exactly as it came in. Nothing in the Copy body expands it.

Take a global variable ENV with the value TEST, and suppose it is written $(ENV) inside a name. Adding a service as "$(ENV)Orders" builds a template called "TESTOrders". Copying a template to "$(ENV)Orders" today passes that literal text on, so the copy is registered as "$(ENV)Orders". A caller who then asks for "TESTOrders" does not get the copy, although the same name given to Add would have worked.

The duplicate check suffers from the same gap. It compares value.Name with what the collection holds. If "TESTOrders" is already there, a copy to "$(ENV)Orders" passes, because the two strings differ. The collection then holds two templates that the caller meant to have one name. With the name expanded first, the same call compares "TESTOrders" with "TESTOrders" and ends in the SystemException that says the entry already exists.

There is also a question of when the check happens. In both methods the only check sits in the internal Add, which takes a finished template. So the template is constructed first, and Copy has by then also called CheckCopyConfiguration(true) on the source. From its name that call probably inspects or loads the configuration of the source, which could be costly. For a name that is taken, all of that is done for an object nobody will use.

A plain example is a copy to "Orders" when "Orders" exists. Today the source is checked, the new template is built, and only then does the exception come. After the change the name is looked up first and the same exception, with the same text, comes before either step. For a free name such as "Invoices" with no variable in it, the resulting template and its registration are what they are now.

The smallest repair would be to put a ReplaceVariables call into Copy and stop there. That cures the literal name, but it leaves the rule written out twice, and two separate copies of the rule are how the methods came to differ. I prefer one private method that turns a requested name into the name to use and refuses it if it is taken. Add and Copy both ask it, so they cannot drift apart again.

The check itself also needs a single home. The internal Add still has to make it, because it accepts a finished template whose name did not necessarily go through the new step; the service collection that owns these templates also adds finished ones through it directly. I therefore move the Contains test and its exception into a small helper that both the internal Add and the name step use. The message stays word for word the same in either case.

This means an ordinary Add or Copy looks the name up twice, once before construction and once on insertion. I accept that. The second lookup is cheap, and it covers the possibility that the constructor changes the name it is given. Dropping it would make the insertion trust every caller, which is a weaker guarantee than it gives today.

I do not expand variables inside the internal Add. A template that arrives there already has its name, and registering it under a different key would make the key and value.Name disagree. Expansion belongs where a caller asks for a new name, and those places are the two public methods. The overloads that take an IServiceBase only cast and forward, so they follow along without code of their own.

One point has to be checked outside this class: whether the constructor used for copying already expands the name itself. I think it probably does not, since Add takes care to do it before calling the constructor. If it does, the result is still right for ordinary names, because a name whose variables have been replaced normally has nothing left to replace, and the early check would still be worth having.

The order of failures shifts slightly, and callers could notice. If a copy has both a taken name and a source that CheckCopyConfiguration would reject, the name now wins, where earlier the source check did. In Add the missing-service test stays ahead of everything, so a null service still gets its own message; only a failure inside the constructor now comes after the name check. I think that is the better order, since the caller can mend the name without touching anything else.

The other visible difference is the intended one: someone who copies with a variable in the name now gets the expanded name back. Code that later looks the copy up by the unexpanded text would stop finding it. Such code would already fail for templates made through Add, so bringing the two together seems right, and the returned object carries the actual name for anyone who needs it.

The comments need attention because they currently describe the name only as the name of the service or the copy. They say nothing of variables, and the exception they list is not the SystemException that a taken name raises. I add both facts to the four public methods and put the general rule in the remarks of the class, so that a reader learns the actual key under which a template is found. The existing exception entries can stay, as the adapter calls probably do raise that type.

Tests should pin down four things. A copy whose name holds a variable comes back with the expanded name and is found under it. A copy whose expanded name is taken throws the SystemException and leaves the count unchanged. Add and Copy given the same free name, on separate collections with the same variables, end with the same key. Finally, a copy to a taken plain name fails before the source is examined, which a source with an unusable configuration would show: the duplicate message must be the one that surfaces.

@@ -11,6 +11,12 @@
 	/// </summary>
 	/// <seealso cref="Belnelia.EnterpriseConnect.MelneLio.ServiceBaseCollection">
 	/// MelneLio_NET.ServiceBaseCollection</seealso>
+	/// <remarks>
+	/// A template that is created here, either from a service or as a copy of another template,
+	/// is stored under the name that remains once the global variables in the requested name have
+	/// been replaced. That resulting name must not be in use in the collection yet. It is checked
+	/// before the new template is built, so a refused name leaves the collection as it was.
+	/// </remarks>
 	public class CustomServiceTemplateCollection : ServiceBaseCollection
 	{ 
 		private string mGroupName = "";
@@ -69,12 +75,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes sure that no template is stored under the name yet
+		/// </summary>
+		/// <param name="Name">The final name, with no global variables left to replace</param>
+		/// <exception cref="System.SystemException">
+		/// The name is already in use in this collection</exception>
+		private void CheckNameIsFree(string Name)
+		{
+			if(this.Contains(Name))
+				throw new SystemException("Entry already exists in Collection.");
+		}
+
+		/// <summary>
+		/// Turns the name a caller asks for into the name a new template is stored under
+		/// </summary>
+		/// <param name="Name">The requested name, which may hold global variables</param>
+		/// <returns>The name with its global variables replaced</returns>
+		/// <exception cref="System.SystemException">
+		/// The resulting name is already in use in this collection</exception>
+		private string ResolveNewName(string Name)
+		{
+			// The check has to see the replaced name: the requested text can differ from an
+			// existing entry and still stand for the same name.
+			string _name = mAdapter.GlobalVariables.ReplaceVariables(Name);
+			CheckNameIsFree(_name);
+			return _name;
+		}
+
+		/// <summary>
+		/// Stores a finished template under the name it already has. Global variables are not
+		/// replaced here, so that the key and the name of the template always agree.
+		/// </summary>
+		/// <param name="value">The template to store</param>
+		/// <exception cref="System.SystemException">
+		/// The name is already in use in this collection</exception>
 		internal void Add(CustomServiceTemplate value)
 		{
-			if(this.Contains(value.Name))
-				throw new SystemException("Entry already exists in Collection.");
-			else
-				BaseAdd(value.Name, value);
+			CheckNameIsFree(value.Name);
+			BaseAdd(value.Name, value);
 
 		}
 
@@ -82,7 +121,11 @@
 		/// Adds an MelneLioService 'object' to this collection
 		/// </summary>
 		/// <param name="value">The Adapter Service value to add</param>
-		/// <param name="Name">The name of the new service to add.</param>
+		/// <param name="Name">The name of the new service to add. Global variables in it are
+		/// replaced.</param>
+		/// <exception cref="System.SystemException">
+		/// No service is supplied, or the resulting name is already in use in this collection
+		/// </exception>
 		/// <exception cref="Belnelia.EnterpriseConnect.MelneLio.Interfaces.MelneLioServiceException">
 		/// MelneLio_NET.Interfaces.MelneLioServiceExceptions</exception>
 		public override IServiceBase Add(IServiceBase value, string Name)
@@ -96,7 +139,10 @@
 		/// Adds an Adapter 'object' to this collection
 		/// </summary>
 		/// <param name="value">The Adapter Service to add</param>
-		/// <param name="Name">Name of the Service</param>
+		/// <param name="Name">Name of the Service. Global variables in it are replaced.</param>
+		/// <exception cref="System.SystemException">
+		/// No service is supplied, or the resulting name is already in use in this collection
+		/// </exception>
 		/// <returns>The new service</returns>
 		/// <exception cref="Belnelia.EnterpriseConnect.MelneLio.Interfaces.MelneLioServiceException">
 		/// MelneLio_net.Interfaces.MelneLioServiceExceptions</exception>
@@ -108,7 +154,8 @@
 			}
 			else
 			{
-				string _name = mAdapter.GlobalVariables.ReplaceVariables(Name);
+				// Refuses a name that is taken before the template is built.
+				string _name = ResolveNewName(Name);
 				CustomServiceTemplate temp = new CustomServiceTemplate(value, _name, mAdapter);
 				this.Add(temp);
 				mAdapter.SetServiceAdded(temp, this);
@@ -117,10 +164,14 @@
 		}
 
 		/// <summary>
-		/// Copys an Adapter Service in this collection
-		/// </summary>
-		/// <param name="CopyThis">Adapter Service to copy</param>
-		/// <param name="NewName">Name of the Copy</param>
+		/// Copies an Adapter Service in this collection
+		/// </summary>
+		/// <param name="CopyThis">Adapter Service to copy, which has to be a custom service
+		/// template</param>
+		/// <param name="NewName">Name of the Copy. Global variables in it are replaced, as they
+		/// are when a template is added.</param>
+		/// <exception cref="System.SystemException">
+		/// The resulting name is already in use in this collection</exception>
 		/// <returns>The new copy of the service</returns>
 		/// <exception cref="Belnelia.EnterpriseConnect.MelneLio.Interfaces.MelneLioServiceException">
 		/// MelneLio_NET.Interfaces.MelneLioServiceExceptions</exception>
@@ -130,10 +181,14 @@
 		}
 
 		/// <summary>
-		/// Copys an Custom Service Template in this collection
-		/// </summary>
-		/// <param name="CopyThis">Adapter Service to copy</param>
-		/// <param name="NewName">Name of the Copy</param>
+		/// Copies a Custom Service Template in this collection
+		/// </summary>
+		/// <param name="CopyThis">Custom Service Template to copy</param>
+		/// <param name="NewName">Name of the Copy. Global variables in it are replaced, as they
+		/// are when a template is added.</param>
+		/// <exception cref="System.SystemException">
+		/// The resulting name is already in use in this collection. This is found out before the
+		/// configuration of the source is checked.</exception>
 		/// <returns>The new copy of the service</returns>
 		/// <exception cref="Belnelia.EnterpriseConnect.MelneLio.Interfaces.MelneLioServiceException">
 		/// MelneLio_NET.Interfaces.MelneLioServiceExceptions</exception>
@@ -141,8 +196,11 @@
 		{
 			CustomServiceTemplate CopyThat;
 			
+			// Comes first, so that a name that is taken costs no work on the source.
+			string _name = ResolveNewName(NewName);
+
 			CopyThis.CheckCopyConfiguration(true);
-			CopyThat = new CustomServiceTemplate(CopyThis, NewName, mAdapter);
+			CopyThat = new CustomServiceTemplate(CopyThis, _name, mAdapter);
 			
 			// Throws on a duplicate name before SetServiceAdded runs.
 			Add(CopyThat);
